The cut-out test traces only a ring round the exact centre of the frame, so a mask that came out mirrored, or with its axes swapped, would still pass. The tests should also cover a trace off the centre, so that such a mask fails.

The present ring is 73 points at radius 120 round (0, 0), and its mask is read as a 360 by 360 array in which the frame centre lands at 180 * 360 + 180. A circle round the centre maps onto itself under a left-right mirror, a top-bottom mirror or an exchange of x and y. Whatever pixels are checked, that trace cannot tell a correct mask from one turned over in any of those ways, and a stamp cut on the wrong side of the picture is just the fault a cut-out test should catch.

More probes on the same ring would not help, because the symmetry lies in the trace and not in the checks. The ring has to move, and by different amounts in x and y, since a shift along the diagonal would still hide swapped axes. I choose a centre of (-60, -30) and radius 90. The frame centre is about 67 px from there, so it stays inside the ring, and the case differs from the present one only in position and size, not in whether the middle is kept.

The probes follow from that. Offset (-130, -30) is mask pixel (50, 150), 70 px from the ring's centre and so kept; (-60, -100) is (120, 80), also 70 px away. Their mirror images at (310, 150) and (120, 280) lie far outside, and the swapped pixel (150, 50) is about 104 px away, clear of the traced line if the stroke is 10 px wide, as I take it to be. With the old ring, (50, 150) and (310, 150) are equally far from the centre and so would always agree; with the new one they must be 255 and 0.

Both tests need the same circle arithmetic, so I give it one small helper taking centre and radius. With (0, 0, 120) it yields the same points as today, so the centred case keeps its meaning. I assume that y grows downwards in the trace as it does in the mask, which is probable for drawing coordinates but should be confirmed by running the new case.

@@ -74,8 +74,7 @@
         {
             // a ring of radius 120 display px round the centre; the mask is TrimmingSize wide
             // (360, as the 360 px frame), so the ring is 120 px there too
-            byte[] mask = CutOut(Enumerable.Range(0, 73).Select(i => new PointF(
-                (float)(120 * Math.Cos(i * Math.PI / 36)), (float)(120 * Math.Sin(i * Math.PI / 36)))));
+            byte[] mask = CutOut(Ring(0, 0, 120));
 
             Assert.Equal(360 * 360, mask.Length);
             Assert.Equal(255, mask[180 * 360 + 180]);
@@ -120,6 +119,28 @@
             Assert.Null(mask);
         }
 
+        [Fact]
+        public void RingOffTheCentreIsCutWhereItWasTraced()
+        {
+            // left of and above the centre, which sits at (180, 180) in the mask
+            byte[] mask = CutOut(Ring(-60, -30, 90));
+
+            // inside, near the left and the top of the ring
+            Assert.Equal(255, mask[150 * 360 + 50]);
+            Assert.Equal(255, mask[80 * 360 + 120]);
+            // outside, where those land when mirrored or with x and y swapped
+            Assert.Equal(0, mask[150 * 360 + 310]);
+            Assert.Equal(0, mask[280 * 360 + 120]);
+            Assert.Equal(0, mask[50 * 360 + 150]);
+        }
+
+        /// <summary>A closed ring round (x, y), in display px from the centre of the frame.</summary>
+        private static System.Collections.Generic.IEnumerable<PointF> Ring(int x, int y, int radius)
+        {
+            return Enumerable.Range(0, 73).Select(i => new PointF(
+                (float)(x + radius * Math.Cos(i * Math.PI / 36)), (float)(y + radius * Math.Sin(i * Math.PI / 36))));
+        }
+
         /// <summary>
         /// Cuts a red disc on white out of the frame with the given trace, undone if asked; returns
         /// the mask, or null when the canvas refuses.
